When a GAEB file is refused at the moment it is reopened for import, the caller only gets null back. That one answer covers incomplete pre-import information, a file whose size has changed, one with a new write time, and one whose content differs. The user therefore cannot be told whether to save the export again or to repeat the inspection. After an attempt to reopen the file, the pre-import information should say which of these causes applied, or that the file was accepted. Existing callers must keep getting null or the stream exactly as today, and exceptions must still reach them.

OpenVerified has four ways of saying no and one value to say it with. If IsComplete is false it returns null before touching the disk. After opening the file it returns null again if the stream length, the last write time or the recomputed fingerprint differs from what was recorded. All three comparisons sit in one condition joined by ||, so by the time the stream is disposed and null goes back, the knowledge of which comparison failed is already gone.

That matters because the causes call for different advice. Incomplete information means that the inspection itself did not get through, and reopening the same file will not help. A changed length or a changed fingerprint means that the file has different bytes now. A changed timestamp alone may be nothing more than a file saved or copied again with the same content. A caller that wants to say any of this today has to repeat the comparisons itself, after the stream it would need has been closed.

I want the reason recorded where the decision is made. The object already holds Length, LastWriteTimeUtc and Fingerprint, so the outcome of comparing against them belongs beside them. I add an enum, GaebSourceCheck, and a readable property, SourceCheck, with a private setter, because only OpenVerified should decide it. Throwing a descriptive exception instead would turn an expected null into a failure for every present caller. Adding a text to Warnings would mix a result of the reopening with findings of the inspection, and the list would grow with each attempt.

The comparisons move into a private method that returns the first difference it finds. Their order stays: length, then timestamp, then fingerprint. This keeps the property that the present comment describes, namely that the whole file is hashed only when the two cheap checks already agree. It also means that the answer is the first difference and not a full list. If a file has grown and carries a new write time, the result is LengthChanged and the timestamp is not looked at. Reporting every difference would force a complete hash of a file that is already known to be wrong, so I say in the enum's comment that only the first one is named.

Take a recorded length of 48000 and a file that now has 48120 bytes. At present the first comparison is true, the stream is disposed and the caller gets null. With the new lines the stream is disposed and the caller gets null just the same, but SourceCheck reads LengthChanged. Now take a file with the same 48000 bytes that was saved again a minute later. Today that is also null, indistinguishable from the first case. Afterwards it is null with TimestampChanged, and no hash is computed in either version.

Exceptions need some care. The FileStream constructor throws if the file has been deleted or is locked by a writer, and the catch block disposes the stream and rethrows when hashing is cancelled. If the property were written only on the normal paths, a second attempt that throws would leave the result of the first one standing, perhaps Verified. So OpenVerified sets SourceCheck to NotChecked before anything else. NotChecked is also the first enum member, which makes it the default for an object on which nobody has tried to open the file yet.

Inside OpenVerified I keep the comparison result in a local variable and base the decision on that, not on the property. The two are the same in a single call. If two threads ever used one info object, however, reading the property back could pick up the other call's Verified and let a changed file through. With the local, the worst that can happen is that the displayed reason belongs to the other attempt. I do not see a need for locking around a value that only explains a result.

For existing code the surface stays compatible. The signature of OpenVerified is the same, null is returned in the same situations, and the reader that fills the object keeps assigning its properties and calling ComputeFingerprint as before. What is new is one public property and one public enum in the namespace. Whether that enum name is still free there has to be checked, though a clash is unlikely.

I leave the wording for the user out of this class. The warnings that the reader adds are German sentences, and the import dialog probably has its own way of phrasing a refusal, so a value it can switch on is more useful than a fixed text. The comments on the class and on IsComplete get a mention of the new property, since they are where someone would look for what a refusal means.

A test should pin down each value separately: an info object that is not complete, a file with a byte appended, a file with only its write time altered, and a file with one byte replaced and the old write time restored. Each must return null with its own reason, and an untouched file must return a stream with Verified. I would add one sequence as well: a successful open, then the file deleted, then a second attempt that throws and leaves NotChecked behind.

@@ -4,7 +4,8 @@
  * data, header names, and counts of items, prices and texts. ApplyTo copies a short summary into
  * the import parameters and blocks the import when the information is incomplete. OpenVerified
  * reopens the file only if its length, timestamp and recomputed fingerprint still match the
- * recorded values. This ensures the import reads the same bytes that were inspected.
+ * recorded values. This ensures the import reads the same bytes that were inspected. When
+ * OpenVerified refuses the file, SourceCheck names the reason.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,22 @@
 
 namespace LanbeVio.FileOperations.Dtr.Gaeb.Xml
 {
+    /// <summary>
+    /// Outcome of GaebPreImportInfo.OpenVerified. Only the first difference found is named.
+    /// </summary>
+    public enum GaebSourceCheck
+    {
+        /// <summary>No attempt was made yet, or the latest one ended with an exception.</summary>
+        NotChecked,
+        /// <summary>The pre-import information is incomplete; the file was not opened.</summary>
+        Incomplete,
+        LengthChanged,
+        TimestampChanged,
+        /// <summary>Length and timestamp match, but the fingerprint does not.</summary>
+        ContentChanged,
+        Verified
+    }
+
     /// <summary>
     /// Metadata-only view of a GAEB XML export. Enumerable
     /// collections are represented by counts.
@@ -31,9 +48,14 @@
         public string Fingerprint { get; internal set; }
         /// <summary>
         /// When false, ApplyTo sets NoImportPossible and OpenVerified returns null without opening
-        /// the file.
+        /// the file, with SourceCheck set to Incomplete.
         /// </summary>
         public bool IsComplete { get; internal set; }
+        /// <summary>
+        /// Result of the latest OpenVerified call. Tells why that call returned null, or Verified
+        /// when it returned a stream.
+        /// </summary>
+        public GaebSourceCheck SourceCheck { get; private set; }
         public List<string> Breakdown { get; } = [];
         public List<string> Warnings { get; } = [];
 
@@ -102,17 +124,21 @@
 
         public FileStream OpenVerified(CancellationToken cancellationToken = default)
         {
-            if (!IsComplete) return null;
+            // Reset first, so that an exception below does not leave an earlier result standing.
+            SourceCheck = GaebSourceCheck.NotChecked;
+            if (!IsComplete)
+            {
+                SourceCheck = GaebSourceCheck.Incomplete;
+                return null;
+            }
             // FileShare.Read lets other readers open the file but refuses writers while this
             // stream is held.
             var stream = new FileStream(FilePath, FileMode.Open, FileAccess.Read, FileShare.Read);
             try
             {
-                // The checks run from cheapest to most expensive. Short-circuiting means the whole
-                // file is hashed only when both the length and the timestamp already match.
-                if (stream.Length != Length ||
-                    System.IO.File.GetLastWriteTimeUtc(FilePath) != LastWriteTimeUtc ||
-                    ComputeFingerprint(stream, cancellationToken) != Fingerprint)
+                var check = CompareWithRecorded(stream, cancellationToken);
+                SourceCheck = check;
+                if (check != GaebSourceCheck.Verified)
                 {
                     stream.Dispose();
                     return null;
@@ -129,6 +155,21 @@
                 stream.Dispose();
                 throw;
             }
+        }
+
+        /// <summary>
+        /// Names the first difference between the open file and the recorded values. The checks run
+        /// from cheapest to most expensive, so the whole file is hashed only when both the length
+        /// and the timestamp already match.
+        /// </summary>
+        private GaebSourceCheck CompareWithRecorded(FileStream stream, CancellationToken cancellationToken)
+        {
+            if (stream.Length != Length) return GaebSourceCheck.LengthChanged;
+            if (System.IO.File.GetLastWriteTimeUtc(FilePath) != LastWriteTimeUtc)
+                return GaebSourceCheck.TimestampChanged;
+            return ComputeFingerprint(stream, cancellationToken) == Fingerprint
+                ? GaebSourceCheck.Verified
+                : GaebSourceCheck.ContentChanged;
         }
 
         /// <summary>
